A highlight can be asked for before its prefab can be loaded, either because the resource database does not exist yet or because the load fails. Nothing tries again on its own, so the object stays unhighlighted until some other highlight happens to be started. Please make a requested highlight appear as soon as the prefab can be had, without hammering the database after failures, and without loading anything when no live object is waiting. Also, when an animator is destroyed, the highlights it put on surviving objects should go with it, since nothing can stop them afterwards.

The animator keeps one dictionary, mAnimations, from target to the copy of the prefab made for it, and a null value means the target has no copy yet. attachPending is where such targets get their copy. When animationPrefab is null it calls loadPrefab and returns, trusting that the success callback will bring it back once the prefab is there. That trust is the weak spot, because there are several ways in which the callback never leads anywhere.

The first is the guard at the top of loadPrefab. If ResourceBehaviour.resourceDatabase is null, no request is made and nothing is noted down for later. The second is the error callback, which only sets mLoadRequested back to false. That permits another request but does not make one. In both cases the target sits in the dictionary with a null value until something else enters attachPending, which is presumably only another start call.

There is a third, quieter case. The success callback leaves mLoadRequested true. If the prefab arrives as null, or is later unloaded so that Unity compares it equal to null, attachPending asks loadPrefab again and the guard turns it away because of the flag. From then on that animator can never load its prefab. Clearing the flag whenever a request has finished, well or badly, makes it mean what its name says: a request is under way.

This matters because callers ask once and move on. InventoryItemView uses the static start and stop calls on its icon clipper, and AvatarCreatorHighlights starts elements on its own animators from next-frame callbacks. I would not want each of them to learn about database readiness and repeat its call. The animator already remembers who is waiting, so it is the right place to finish the job.

I want a small Update that acts only while mWaiting is set, no request is running, the database exists and the retry time has passed. A coroutine is the obvious alternative, but StartCoroutine fails on an inactive object, and these animators are components that may well sit on panels that are switched off. Update simply does not run there and picks up the wait when the object becomes active. In the usual state, with nothing waiting, it costs one boolean test per frame.

The two failure causes deserve different treatment. A missing database is cheap to check, so Update can look every frame and load as soon as it exists. A failed load may cost a request, so it gets a delay that starts at 0.5 seconds, doubles on each failure and stops growing at 8. I use Time.realtimeSinceStartup so that a paused time scale does not hold the retry back. A successful load puts the delay back to its first value. An explicit start need not respect the delay, since attachPending itself does not look at it.

Take a target started while the database is null. Under the present lines loadPrefab returns, the entry stays null, and when the database appears a second later nothing happens. Under the new lines attachPending finds animationPrefab null and one live entry, so mWaiting becomes true. On the first active frame with a database, mRetryTime is still 0, the condition holds, the prefab is requested, and the callback attaches the copy and clears mWaiting.

Now take a load that fails at 10.0 seconds. Today the flag goes back to false and that is the end of it. With the retry, mRetryTime becomes 10.5 and mRetryDelay becomes 1. If the second attempt fails at 10.6, the next is due at 11.6 and the delay after that is 2, then 4, then 8 and no more. A prefab that arrives as null is treated as a failure in the same way, which also avoids a tight loop if the database answers synchronously.

Waiting must not outlive the need for it. A target can be destroyed, or stopped, while the prefab is missing, and at present destroyed targets are dropped only in the loop that runs once the prefab exists. I want that pruning first, before the decision to load, so that mWaiting depends on the live entries alone. If none remain, it goes false, no request is made and the attach loop has nothing to visit. The attach loop can then test only for a null copy, so a copy that has been destroyed elsewhere is still replaced as it is now.

The other end of a highlight's life has the same kind of gap. When an animator is destroyed, the copies it parented under other objects stay, while the dictionary that could find them goes. For the shared animator, whose holder is a plain GameObject, a scene change probably does exactly this, and a fresh animator would then put a second copy on a surviving target. An OnDestroy that stops everything closes that. It also matters for retries: a load still in flight finds an empty dictionary when it returns and attaches nothing.

In OnDestroy I pass null to stopAll, meaning no exception. A destroyed key compares equal to null in Unity and so is not worth stopping, which is why I clear the dictionary afterwards. One limit remains: Unity calls OnDestroy only on objects that have been active, so an animator that never was active will not clean up. I accept that. I still have to check whether getAsset shows the player anything on an error, because repeated attempts would repeat it.

Tests should pin down that a target started with no database gets exactly one copy once it appears, that a failing load is retried no sooner than the delay and succeeds without another start, and that a null prefab does not block later loads. They should also cover stopping or destroying the only waiting target, after which no request is made, and destroying the animator both with copies attached and with a load in flight. The signatures of start, stop and the static calls stay as they are, so existing callers need no change.

@@ -5,13 +5,22 @@
 /// <summary>
 /// Highlight animations on several objects at once, one copy of the animation prefab each (the
 /// UiHighlightAnimation prefab when none is set). The static calls use one shared animator.
+/// Targets wait while the prefab cannot be had, and loading it is tried again until it succeeds.
+/// The copies go away with the animator that made them.
 /// </summary>
 public class UiHighlightMultiAnimator : MonoBehaviour
 {
+	private const float FIRST_RETRY_DELAY = 0.5f;
+	private const float MAX_RETRY_DELAY = 8f;
+
 	public GameObject animationPrefab;
 
 	private readonly Dictionary<GameObject, GameObject> mAnimations = new Dictionary<GameObject, GameObject>();
 	private bool mLoadRequested;
+	// True while some target waits for the prefab.
+	private bool mWaiting;
+	private float mRetryDelay = FIRST_RETRY_DELAY;
+	private float mRetryTime;
 
 	private static UiHighlightMultiAnimator sShared;
 
@@ -40,7 +49,8 @@
 
 	/// <summary>
 	/// Starts the animation on the target. With startNewSet the animations running on other
-	/// objects stop first.
+	/// objects stop first. While the prefab cannot be had the target waits, and its animation
+	/// appears once the prefab is loaded.
 	/// </summary>
 	public void start(GameObject target, bool startNewSet)
 	{
@@ -72,6 +82,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Tries again to get the prefab for waiting targets, once there is a database to ask and the
+	/// delay after a failed load is over.
+	/// </summary>
+	private void Update()
+	{
+		if (mWaiting && !mLoadRequested && ResourceBehaviour.resourceDatabase != null
+			&& Time.realtimeSinceStartup >= mRetryTime)
+		{
+			attachPending();
+		}
+	}
+
+	/// <summary>
+	/// Nothing could stop the copies any more, so they go too.
+	/// </summary>
+	private void OnDestroy()
+	{
+		stopAll(null);
+		mAnimations.Clear();
+	}
+
 	private void stopAll(GameObject except)
 	{
 		foreach (var target in new List<GameObject>(mAnimations.Keys))
@@ -88,24 +120,31 @@
 	/// </summary>
 	private void attachPending()
 	{
-		if (animationPrefab == null)
+		foreach (var target in new List<GameObject>(mAnimations.Keys))
+		{
+			if (target == null)
+			{
+				mAnimations.Remove(target);
+			}
+		}
+		mWaiting = animationPrefab == null && mAnimations.Count > 0;
+		if (mWaiting)
 		{
 			loadPrefab();
 			return;
 		}
 		foreach (var target in new List<GameObject>(mAnimations.Keys))
 		{
-			if (target == null)
-			{
-				mAnimations.Remove(target);
-			}
-			else if (mAnimations[target] == null)
+			if (mAnimations[target] == null)
 			{
 				mAnimations[target] = NGUITools.AddChild(target, animationPrefab);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Requests the prefab unless a request is under way or there is no database to ask yet.
+	/// </summary>
 	private void loadPrefab()
 	{
 		if (mLoadRequested || ResourceBehaviour.resourceDatabase == null)
@@ -114,8 +153,27 @@
 		}
 		mLoadRequested = true;
 		ResourceBehaviour.resourceDatabase.getAsset<GameObject>(UiHighlightAnimation.PREFAB_NAME, prefab => {
+			mLoadRequested = false;
+			if (prefab == null)
+			{
+				scheduleRetry();
+				return;
+			}
 			animationPrefab = prefab;
+			mRetryDelay = FIRST_RETRY_DELAY;
 			attachPending();
-		}, error => mLoadRequested = false);
+		}, error => {
+			mLoadRequested = false;
+			scheduleRetry();
+		});
+	}
+
+	/// <summary>
+	/// Sets the time of the next try; the delay doubles with each failure up to its maximum.
+	/// </summary>
+	private void scheduleRetry()
+	{
+		mRetryTime = Time.realtimeSinceStartup + mRetryDelay;
+		mRetryDelay = Mathf.Min(mRetryDelay * 2f, MAX_RETRY_DELAY);
 	}
 }
